Background fish in a colony react to where their flockmates are, but never to which way they are swimming. Neighbours are held together by the pull to the centre while their headings stay unrelated, so a colony looks like a loose swarm rather than a school. Please let designers make a fish match the average movement of flockmates close to it, with strength and range adjustable in the inspector. It should look equally strong on slow and fast parallax layers. It must be off by default, so existing colonies keep swimming exactly as they do now.

The steering of a fish rests on four weights: centerWeight, randomWeight, closeWeight and targetWeight. At the point where the group terms are finished, the force receives center * centerWeight plus randomVector, and randomVector is drawn afresh for each axis from -1 to 1 times randomWeight. None of this looks at how a flockmate is moving. Two neighbours can swim in opposite directions and nothing in that sum notices, so any shared heading comes only indirectly, from sharing a centre and a destination.

The missing piece is the usual third flocking rule, alignment: look at the fish nearby, average their velocities and steer toward that average. Raising centerWeight is no substitute, because it packs the fish tighter without turning them the same way. Lowering randomWeight calms the jitter, but it also takes life out of the whole colony and still relates no heading to another. A separate term is the honest answer, and it leaves the existing weights alone.

I make the strength and the radius serialized fields, since this is a matter of taste that differs between prefabs. The strength defaults to 0 and AlignmentForce returns Vector3.zero straight away in that case, so the sum is what it is today. No random number is drawn in the new method either, so the jitter sequence is not shifted. The radius defaults to 5 units, which only matters once somebody raises the strength.

The force is alignWeight times the difference between the neighbours' average velocity and the fish's own. I prefer the difference to the plain average because it fades to nothing once the fish already moves with its neighbours. A plain average would keep pushing in the common direction and press everyone against the speed limit. I cap the slider at 10, since a very large weight could overshoot the average; the force is probably scaled by the step time afterwards, which leaves good room below that point.

Layer scaling needs some thought. Start multiplies max_vel and the weights by myMoveReduction, and the obvious move is to add alignWeight to that list. That would be wrong here. Velocities on a slow layer are already smaller because max_vel is, so the difference between them shrinks in proportion by itself. Scaling the weight as well would count the reduction twice and make schooling weaker on distant layers. I therefore leave alignWeight unscaled, and the comment in Start, which says every weight is scaled, has to name the exception.

An example with alignWeight at 2: a fish moves at (0.1, 0) and has two flockmates in range moving at (0.3, 0.1) and (0.1, 0.3). Their average is (0.2, 0.2), the difference is (0.1, 0.2), and the new term adds (0.2, 0.4) to the force. Today those two velocities contribute nothing at all, and the line adds only the centre pull and the jitter. On a layer with a reduction of 0.5 and all three velocities halved, the new term gives (0.1, 0.2), exactly half. Had the weight been halved too, it would give (0.05, 0.1), a quarter.

The range check compares squared distances and includes the boundary. With a radius of 5, a flockmate 5 units away counts, since 25 is not above 25, while one at 6 units gives 36 and is ignored. If nobody is in range the method returns zero before dividing, so a straggler is steered as it is now and no division by zero can slip in. I average only x and y, because a flock swims in the plane of its layer and a stray depth component in a neighbour's velocity should not spread through the colony.

To read a flockmate's velocity I need its behaviour, while group holds GameObjects. Fetching components for every pair in every physics step would be wasteful, so SetGroup is the right place to collect them: it already walks the new group and leaves this fish out. The controller calls SetGroup(colony, this) and itself takes a ParallaxFishBehavior from colony[0], so members of a colony can be expected to carry one. An object without it still goes into group and is merely left out of the alignment. The list is cleared on each call, just as group is rebuilt, so a fish handed a new colony does not follow its old one. The signature of SetGroup stays as it is.

Flockmates update one after another, so a fish may read some velocities from this step and some from the previous one. For background scenery that lag is harmless, and a two-pass update would need the controller's cooperation. The summary at the top of the file lists the forces, so it should mention the new one as well.

A test should pin down that a strength of 0 yields a zero force even with moving neighbours, and that the worked example yields (0.2, 0.4). It should also cover the edge of the radius, a fish with nobody in range, and a second SetGroup call that drops the earlier flockmates. How strong the effect should be in a real scene still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Moves one background fish in a flock. Each physics step sums a pull toward a shared destination,
- * a push away from nearby flockmates, a pull toward the flock's centre and random jitter. The
+ * a push away from nearby flockmates, a pull toward the flock's centre, random jitter and, when
+ * alignWeight is above 0, a pull toward the average velocity of the flockmates close by. The
  * result becomes a clamped velocity and a facing angle. The fish takes its speeds and sorting from
  * the parallax layer two levels up. It gets its group, controller and destination from the
  * controller. When the fish nears the destination or sees the water type change, it calls back
@@ -44,6 +45,20 @@
 	private float closeWeight = 0.045f;
 	private float targetWeight = 0.008f;
 
+	/// <summary>
+	/// How strongly the fish matches the average velocity of the flockmates within alignRadius.
+	/// 0 turns the alignment off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float alignWeight = 0f;
+	/// <summary>
+	/// Distance in units up to which a flockmate counts for the alignment.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 50f)]
+	private float alignRadius = 5f;
+
 	private ParallaxLayerBehavior myLayerBehavior;
 	private SpriteRenderer mySR;
 
@@ -78,8 +93,10 @@
 
 		transform.localScale = new Vector2(myLayerBehavior.mySize, myLayerBehavior.mySize);
 
-		// Every speed and weight is scaled by the layer's move reduction, so a layer with a
-		// smaller value moves its fish more slowly.
+		// Every speed and weight except alignWeight is scaled by the layer's move reduction, so a
+		// layer with a smaller value moves its fish more slowly. alignWeight acts on differences
+		// between velocities, which already shrink with max_vel, so scaling it too would count
+		// the reduction twice.
 		max_vel *= myLayerBehavior.myMoveReduction;
 		max_rad_sqrd *= myLayerBehavior.myMoveReduction;
 		centerWeight *= myLayerBehavior.myMoveReduction;
@@ -187,6 +204,7 @@
 				randomVector.y = Random.Range(-1f, 1f) * randomWeight;
 
 				force += center * centerWeight + randomVector;
+				force += AlignmentForce();
 			}
 
 		}
@@ -212,6 +230,35 @@
 		if (distSQ <= max_rad_sqrd && controller != null) {
 			controller.UpdateDestination();
 		}
+	}
+
+	// Behaviours of the fish in group, kept so that their velocities can be read every step.
+	private List<ParallaxFishBehavior> flockmates = new List<ParallaxFishBehavior>();
+
+	// Steers toward the average velocity of the flockmates within alignRadius. Gives no force when
+	// the alignment is off or no flockmate is close enough.
+	private Vector3 AlignmentForce()
+	{
+		if (alignWeight <= 0) return Vector3.zero;
+
+		Vector3 average = Vector3.zero;
+		int count = 0;
+
+		foreach (ParallaxFishBehavior mate in flockmates) {
+			if ((mate.transform.position - transform.position).sqrMagnitude > sqr(alignRadius)) continue;
+
+			// Only x and y are averaged, so the alignment never moves a fish in depth.
+			average.x += mate.velocity.x;
+			average.y += mate.velocity.y;
+			count++;
+		}
+
+		if (count == 0) return Vector3.zero;
+
+		average /= count;
+
+		// The force fades out as the fish comes to move like its neighbours.
+		return alignWeight * new Vector3(average.x - velocity.x, average.y - velocity.y);
 	}
 
 	private Vector3 center;
@@ -224,10 +271,16 @@
 		group = new List<GameObject>();
 		this.controller = controller;
 		GameObject me = this.gameObject;
+		flockmates.Clear();
 
 		for (int i = 0; i < newGroup.Count; i++) {
-			if (newGroup[i] != me)
+			if (newGroup[i] != me) {
 				group.Add(newGroup[i]);
+
+				ParallaxFishBehavior mate = newGroup[i].GetComponent<ParallaxFishBehavior>();
+				if (mate != null)
+					flockmates.Add(mate);
+			}
 		}
 	}
 
